Every change to the ban list leaves the previous banned.txt behind as a backup, but nothing ever reads it. If banned.txt cannot be read at start, or a save broke off and left it missing, the list starts empty and two further changes wipe the old bans from disk for good. Start from the backup in those two cases, let callers tell that this happened, and keep the unreadable file out of the way of later saves. A first run, or a banned.txt the user deleted, must still give an empty list.

The save side already takes care. It writes the new list to a temporary file, then uses File.Replace to swap it in, and the file that was there becomes banned.txt.bak. The load side ignores all of that. It looks at banned.txt only, returns at once when the file is missing, and when reading throws it logs the exception and carries on with whatever the dictionary holds. File.ReadAllLines finishes before the first entry is handled, so a failed read means no entries at all.

An empty list at start is bad in itself, because the queue engine and the queue API both ask IsBanned, and every banned track becomes eligible again. The worse part comes afterwards. Changed writes the whole file from memory, so the first ban after a failed load replaces a good file with a nearly empty one. The good file survives as the backup for exactly one more change, and then it is overwritten too.

Concrete contents make this plain. Say banned.txt holds a, b and c, the backup holds a and b, and another process has banned.txt locked during start. Under the present lines the list is empty. Once the lock is gone, banning d leaves banned.txt with d alone and the backup with a, b and c. Banning e leaves banned.txt with d and e and the backup with d. Three bans have vanished from disk, and the only trace is one error in the log.

With the new lines the same start reads the backup and gives a and b. Banning d writes a, b and d to banned.txt, and the file that could not be read, still holding a, b and c, goes to banned.txt.unread. Banning e then writes a, b, d and e, with a, b and d in the backup, and the set-aside file is untouched. The ban on c is missing from the running list, but it can be recovered by hand.

That set-aside step matters because the backup is normally one change behind. Reading it without protecting the unreadable file would still lose the newest change two saves later. I hold a flag, _fileUnread, from the failed read until a save succeeds, and it only picks which name File.Replace gives to the old file. If that save fails as well, perhaps because the lock is still there, the flag stays set and the next save tries the same thing. Setting it back to false sits after the replace or move, inside the try, so an exception skips it.

I consider refusing to save at all after a failed load. That protects the file, but every ban made in that session would then be lost at exit, which trades one silent loss for another. I also consider reading banned.txt again just before the save and merging it with memory. Merging cannot tell a track unbanned in this session from one that was never loaded, so it could bring back a ban the user has just lifted. Setting the file aside is simpler and never guesses.

The second case is a missing banned.txt. File.Replace involves more than one step on disk, and it can fail with the old file already renamed to the backup name and the new one still under its temporary name. The present code takes that for a first run. With the temporary file holding a, b and c and the backup holding a and b, it starts empty, and the next ban writes a file with that one track in it. The new lines start with a and b.

Missing cannot simply mean "use the backup", though. Somebody who deletes banned.txt to clear the list has a reasonable expectation that it stays cleared, and a backup is almost always lying beside it. What separates the two is the temporary file: a completed save moves it away, so one left over points to a save that broke off. I therefore ask for both the temporary file and the backup before restoring. With only the backup present the list stays empty, exactly as it does today.

The signal is not perfect. A save that fails while banned.txt is still in place can also leave a temporary file, and deleting banned.txt before the next good save would then bring the backup in. That needs a failed save followed by a manual delete, with no successful change in between. I accept it, since restoring bans that can be lifted again is the milder mistake.

In the interrupted case the temporary file is probably the newer list, so reading it is tempting. I prefer the backup because it has once served as banned.txt, while a temporary file may stop halfway through a write. Nothing in the format marks the end of the list, so a truncated file would read as a shorter but valid one. Adding such a marker would change the stored format for a rare case, which is not worth it.

A banned.txt that reads without an exception is trusted, even when it yields no entries. An emptied list is a legitimate state, since lifting the last ban writes a file with just the header lines, and falling back there would undo that unban at the next start. So the fallback depends on the read failing, not on the number of entries. If banned.txt and the backup both fail to read, the list starts empty as it does now, but the first save still puts banned.txt aside.

Callers need some way to know, because a restored list may lack the newest change. A read-only RestoredFromBackup property is enough: it is set during construction and keeps its value for the life of the object, so it needs no lock. I leave Version alone. It starts at 0 whatever was loaded, and pollers compare it to notice changes made later, which a restore inside the constructor is not. Nothing is written during the load either; if no change follows and the files stay as they are, the next start goes through the same decision and finds the same backup.

The parsing itself stays as it is and simply takes a path, so the backup goes through the same rules as the main file. The reader returns whether it got through, and the failure message keeps its text. The set-aside name is fixed, so a second unreadable file in some later session replaces the first. Timestamped names would avoid that, but they would pile up in the data folder with nobody to clean them, so I keep one.

Tests should cover the locked start by holding banned.txt open with FileShare.None while the list is constructed, then releasing it and making two bans. The assertions are that the backup's entries are present, that the property is true, and that banned.txt.unread still has the original content after the second ban. A second test lays out a temporary file and a backup without banned.txt and expects the backup's entries. Two more guard the other direction: a backup alone gives an empty list with the property false, and a banned.txt with only its header stays empty even when the backup has entries.

@@ -3,7 +3,8 @@
  * loads the file once; Ban and Unban edit the dictionary under one lock and call Changed, which
  * bumps Version and rewrites the whole file. GetAll hands out copies ordered by timestamp, so
  * callers cannot alter stored entries. Malformed lines are skipped on load, and load or save
- * failures are logged rather than thrown.
+ * failures are logged rather than thrown. When banned.txt cannot be read, or a save broke off and
+ * left it missing, the list starts from the .bak file that the save before kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     /// The tracks the native queue never picks, keyed by path (compared as MusicBee paths), kept in
     /// banned.txt beside influences.txt: one TIMESTAMP|SOURCE|PATH|REASON line a track, written at
     /// each change. <see cref="Version"/> moves on every change so pollers refetch only then.
+    /// banned.txt.bak stands in for a banned.txt that is unreadable or lost in a broken-off save;
+    /// <see cref="RestoredFromBackup"/> tells when it did.
     /// </summary>
     public class BanList
     {
@@ -35,6 +38,22 @@
 
         private readonly string _filePath;
         /// <summary>
+        /// The new list before it takes the place of banned.txt. A completed save leaves none behind.
+        /// </summary>
+        private string TempPath => _filePath + ".tmp";
+        /// <summary>The last readable banned.txt that a save replaced.</summary>
+        private string BackupPath => _filePath + ".bak";
+        /// <summary>
+        /// Where a banned.txt that could not be read at start is put by the next save. It may hold
+        /// bans that the backup lacks, and later saves do not touch it.
+        /// </summary>
+        private string UnreadPath => _filePath + ".unread";
+        /// <summary>
+        /// True from a failed read of banned.txt until a save has put that file aside. Set by the
+        /// constructor, after that used only inside _lock.
+        /// </summary>
+        private bool _fileUnread;
+        /// <summary>
         /// A repeat ban of the same path replaces its entry, timestamp included, rather than adding
         /// a second.
         /// </summary>
@@ -53,6 +72,12 @@
         }
 
         public int Version { get { lock (_lock) return _version; } }
+
+        /// <summary>
+        /// True when the list was started from the backup, so the newest change before this start may
+        /// be missing. Settled in the constructor; later bans do not reset it.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
 
         /// <summary>Raised after each ban with the track's path (the hub journals it).</summary>
         public event Action<string> Banned;
@@ -125,13 +150,16 @@
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
                 // Writing a temporary file first, then replacing banned.txt and keeping the old
-                // one as .bak, leaves the previous file intact if the write fails.
-                var tmp = _filePath + ".tmp";
-                File.WriteAllLines(tmp, lines);
+                // one as .bak, leaves the previous file intact if the write fails. A file that
+                // could not be read at start is kept as .unread instead: as .bak it would be
+                // overwritten by the save after this one.
+                File.WriteAllLines(TempPath, lines);
                 if (File.Exists(_filePath))
-                    File.Replace(tmp, _filePath, _filePath + ".bak");
+                    File.Replace(TempPath, _filePath, _fileUnread ? UnreadPath : BackupPath);
                 else
-                    File.Move(tmp, _filePath);
+                    File.Move(TempPath, _filePath);
+                // Not reached when the save fails, so the next save still puts the file aside.
+                _fileUnread = false;
             }
             catch (Exception ex)
             {
@@ -141,11 +169,32 @@
 
         private void Load()
         {
-            // A missing banned.txt is a normal first-run state.
-            if (!File.Exists(_filePath)) return;
+            if (File.Exists(_filePath))
+            {
+                // A file that reads is trusted even without entries: unbanning the last track
+                // leaves just the header.
+                if (ReadEntries(_filePath)) return;
+                _fileUnread = true;
+            }
+            else if (!File.Exists(TempPath))
+            {
+                // A missing banned.txt is a normal first-run state, or the user deleted it to clear
+                // the list. Only a leftover temporary file points to a save that broke off.
+                return;
+            }
+
+            // The temporary file itself is not read, since it may stop halfway through the list.
+            if (!File.Exists(BackupPath) || !ReadEntries(BackupPath)) return;
+            RestoredFromBackup = true;
+            _logger.Info("Ban list restored from {Path} ({Count} entries)", BackupPath, _bans.Count);
+        }
+
+        /// <summary>Adds the entries of one file to _bans. False when the file could not be read.</summary>
+        private bool ReadEntries(string path)
+        {
             try
             {
-                foreach (var line in File.ReadAllLines(_filePath))
+                foreach (var line in File.ReadAllLines(path))
                 {
                     var trimmed = line.Trim();
                     if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
@@ -169,7 +218,9 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "Failed to load ban list");
-            }
+                return false;
+            }
+            return true;
         }
     }
 }
